When something goes wrong between the variable controller and the runtime, the log gives almost nothing to go on. Registries come and go, the advise set is recomputed, cached values are pruned and system status changes are fanned out, all without a trace. Writes are refused for several different reasons (read-only system, unbound element, unauthenticated session, insufficient user level), but every refusal ends in the same generic exception text. An unknown variable also aborts the whole update without saying which frame asked for it. Operators need these decisions in the log, while thrown exceptions and behaviour stay exactly as they are.

Today the controller logs in one place only: the bulk-change path, where `OnApplicationVariableBulkChange` and `UpdateSingleVariable` write Debug and Warn lines for each incoming value. The rest of its work happens silently. That includes deciding which variables are advised to the runtime, which registries are present, what state they were told, and why a write was refused. When a frame shows stale values or a write fails, the log cannot tell whether the variable was ever advised, whether the registry was dropped, or which of the four refusal checks fired.

The weakest spot is `Update`. It builds the needed names with `_registrationList.SelectMany(x => x.RegisteredVariables)` and checks each name with `TryGetVariableTemplate`. It throws `MissingMetadataException` on the first unknown name. The exception carries the variable name but not the frame that registered it, and `SelectMany` has already thrown away the link between name and registry. Say frame F1 registers {Tank.Level} and frame F2 registers {Pump.Speed}, and Pump.Speed has no metadata. Today the caller gets only "No metadata is available for variable 'Pump.Speed'…", and nothing shows it came from F2. I plan to replace the flattened sequence with an explicit loop over registries, and an inner loop over each registry's `RegisteredVariables`. The order in which names are visited is the same as with `SelectMany`: registries in list order, then names in each registry's order. So the first failing name, and therefore the exception, stays the same. Before throwing, I log an Error that names Pump.Speed and F2 and says the advised variables are left unchanged. That last part is still true, because the throw happens before `_advisedVariables` is assigned. The comment about lazy `SelectMany` no longer applies, so I replace it with one explaining why names are read per registry.

The rest of `Update` decides between `BulkAdviseVariables`, `UnadviseVariables` and `SetAllAdvisedVariablesToNull`, and none of these branches is logged. I add a Debug line to each. The advise branch reports how many variables go to how many registries and lists the names. Joining the names can be expensive for large frames, so that line sits behind `Logger.IsDebugEnabled` and costs nothing when Debug is off. In the F1/F2 example with Pump.Speed fixed, the line reads "Advising 2 variable(s) for 2 registry(ies): Tank.Level, Pump.Speed". The count comes from `currentVariableList.Count`, which equals the array length because the HashSet already holds only distinct names. The unadvise branch and the no-API branch each get a short line, so the log shows that a null publication happened and why.

Pruning of `_variableValueCache` also runs silently. I count how many `TryRemove` calls actually succeed and log the count only when it is non-zero, so a quiet update adds no noise. `ConcurrentDictionary.Keys` returns a snapshot, so removing entries while iterating `Except` over it is safe, as it is today. Using `TryRemove`'s return value does not change what is removed.

For registries, `AddRegistry` gets a Debug line naming `registry.FrameId` before the registry is added. The bare `catch` becomes `catch (Exception ex)` with the same `throw;`. That way the Warn line can say the registry for that frame is being discarded, and include the exception message. The rethrow keeps the original exception and stack, so callers such as the view code that calls `AddRegistry` see exactly what they see now. I considered the NLog overload that takes the exception object. But the file only uses the plain message-and-arguments overloads, so I pass `ex.Message` as an argument to stay within calls already in use.

`RemoveRegistry` has a quirk its comment points out: `Update` runs even when the registry was never in the list. `List.Remove` already returns whether something was removed, so I branch on that result. A real removal gets a Debug line, and removing an unknown registry gets a Warn line. Both branches fall through to `Update` as before, so the comment stays true and behaviour does not change. A double removal from view code would now stand out in the log.

`OnSystemStatusChanged` maps state and flags through `DetermineSystemState` and pushes the result to every registry, again without logging. Status changes are rare and important, so I log them at Info. The line carries the raw `systemState` and `systemFlags`, the number of registries notified, and the mapped element state and flags. For Authenticated without Writable, the line shows element state ReadOnlyAuthenticated with flags None. That makes the mapping visible without having to reason through `DetermineSystemState`.

Write refusals are the second main gap. `ValidateSystemState` throws `SystemReadOnlyException("The system is read-only.")` when the state is not Authenticated or the Writable flag is missing. The message does not say which condition failed. Take a write to Tank.Level while the state is Authenticated but the flags lack Writable: today the only output is that exception. With a Warn line logging `_currentSystemState` and `_currentSystemFlags` just before the throw, the log shows state Authenticated and the flags without Writable, which answers the question at once. The exception type and text stay as they are. The existing test expects `SystemReadOnlyException` from a read-only session, and that keeps passing.

`CheckUserLevel` throws `AuthorizationFailedException` with the same resource message from three places: the element is not bound (or no registry matches the frame id), the state is not Authenticated, or `_application.CheckUserLevel(passwordLevel)` returns false. I add a Warn before each of those throws that names the variable, element and frame, and for the last case also the required `passwordLevel`. The missing-PasswordLevel case already throws a plain `Exception` whose text names frame, element and variable, so logging it again would only duplicate that text. I leave it alone. `CheckUserLevel` is public and may be used outside the write path, so the messages say the user level check failed rather than that a write failed.

I considered logging every successful `SetValue` in `UpdateValue` and `UpdateValueExplicit`, and adding lines to the load and unload hooks. Those calls succeed or fail loudly already, and the task is about decisions that are invisible today. So I keep the change to advising, registry membership, status fan-out and refusal reasons. The missing-metadata throws in the two write methods already put the variable name in their message, and the caller gets it directly.

Levels follow the existing pattern in this file. Routine flow is Debug, status changes are Info, refusals and dropped registries are Warn, and the metadata abort in `Update` is Error, because it leaves the whole advise set stale. All calls use `Logger.Debug`/`Info`/`Warn`/`Error` with format arguments, as the file already does. No import is needed, since NLog, `System` and `System.Linq` are already referenced, and `string.Join` over an `IEnumerable<string>` is standard.

Nothing a caller observes changes. Every exception keeps its type, message and order of checks, and `AddRegistry` still removes the failed registry before rethrowing. The advise, unadvise and null-publish decisions are untouched, and pruning removes the same keys. The one structural change, the nested loop in `Update`, visits the same names in the same order. The only difference is that it knows which registry each name came from.

A test should pin down a few things. Adding a registry that lists an unknown variable still throws `MissingMetadataException` and leaves that registry out of the controller. Removing a registry twice still runs without throwing. A read-only write still throws `SystemReadOnlyException` before any metadata lookup. With an NLog memory target, a test could also assert that the Error line names the offending frame, and that the read-only Warn line carries the state and flags.

@@ -74,6 +74,7 @@
             ArgumentValidation.Validate("registry", registry);
             ValidateProjectLoaded();
 
+            Logger.Debug("Adding variable registry for frame '{0}'.", registry.FrameId);
             _registrationList.Add(registry);
             try
             {
@@ -81,9 +82,11 @@
                 // the new registry receives any state.
                 Update();
             }
-            catch
+            catch (Exception ex)
             {
                 // A registry whose variables cannot be advised is not kept, so later updates do not fail on it.
+                Logger.Warn("Variable registry for frame '{0}' could not be added and is discarded: {1}",
+                    registry.FrameId, ex.Message);
                 _registrationList.Remove(registry);
                 throw;
             }
@@ -100,7 +103,16 @@
             ArgumentValidation.Validate("registry", registry);
             ValidateProjectLoaded();
 
-            _registrationList.Remove(registry);
+            if (_registrationList.Remove(registry))
+            {
+                Logger.Debug("Removed variable registry for frame '{0}'.", registry.FrameId);
+            }
+            else
+            {
+                Logger.Warn("Variable registry for frame '{0}' was not registered; updating advised variables anyway.",
+                    registry.FrameId);
+            }
+
             // Update still runs when the registry was not in the list.
             Update();
         }
@@ -294,6 +306,8 @@
             _currentSystemState = systemState;
             _currentSystemFlags = systemFlags;
             var state = DetermineSystemState(systemState, systemFlags);
+            Logger.Info("System status changed to {0} ({1}); notifying {2} registry(ies) with element state {3} ({4}).",
+                systemState, systemFlags, _registrationList.Count, state.Item1, state.Item2);
             foreach (var registry in _registrationList.ToArray())
             {
                 registry.UpdateState(state.Item1, state.Item2);
@@ -333,6 +347,8 @@
             if (_currentSystemState != SystemState.Authenticated ||
                 !_currentSystemFlags.HasFlag(SystemFlags.Writable))
             {
+                Logger.Warn("Write rejected because the system is read-only (state {0}, flags {1}).",
+                    _currentSystemState, _currentSystemFlags);
                 throw new SystemReadOnlyException("The system is read-only.");
             }
         }
@@ -383,24 +399,27 @@
         {
             ValidateProjectLoaded();
 
-            // SelectMany is lazy; the names are read in the loop below.
-            IEnumerable<string> registeredVariables =
-                _registrationList.SelectMany(x => x.RegisteredVariables);
-
+            // Names are read registry by registry, in list order, so that an unknown name can be
+            // traced back to the frame that registered it.
             HashSet<string> currentVariableList = new HashSet<string>();
-            foreach (string variableName in registeredVariables)
-            {
-                if (!TryGetVariableTemplate(variableName, out _))
+            foreach (IVariableRegistry registry in _registrationList)
+            {
+                foreach (string variableName in registry.RegisteredVariables)
                 {
-                    // One unknown name aborts the whole update before anything is advised, leaving
-                    // the previous advise set and _advisedVariables unchanged.
-                    throw new MissingMetadataException(
-                        string.Format(
-                            "No metadata is available for variable '{0}'. Please ensure that the compile project is valid.",
-                            variableName));
+                    if (!TryGetVariableTemplate(variableName, out _))
+                    {
+                        Logger.Error("Variable '{0}' registered by frame '{1}' has no metadata; the advised variables are left unchanged.",
+                            variableName, registry.FrameId);
+                        // One unknown name aborts the whole update before anything is advised, leaving
+                        // the previous advise set and _advisedVariables unchanged.
+                        throw new MissingMetadataException(
+                            string.Format(
+                                "No metadata is available for variable '{0}'. Please ensure that the compile project is valid.",
+                                variableName));
+                    }
+
+                    currentVariableList.Add(variableName);
                 }
-
-                currentVariableList.Add(variableName);
             }
 
             // The HashSet already removes duplicates. For example, registries listing {A,B} and
@@ -411,12 +430,19 @@
             {
                 if (_advisedVariables.Any())
                 {
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.Debug("Advising {0} variable(s) for {1} registry(ies): {2}",
+                            currentVariableList.Count, _registrationList.Count, string.Join(", ", _advisedVariables));
+                    }
+
                     _application.BulkAdviseVariables(_advisedVariables);
                 }
                 else
                 {
                     // With no names left, everything is unadvised instead of advising an empty
                     // list.
+                    Logger.Debug("No registered variables remain; unadvising all variables.");
                     _application.UnadviseVariables();
                 }
             }
@@ -424,15 +450,26 @@
             {
                 // Without an API, each needed variable is pushed to the registries as a null value
                 // built with 0 and DateTime.MinValue.
+                Logger.Debug("No runtime API is loaded; publishing null values for {0} variable(s).",
+                    currentVariableList.Count);
                 SetAllAdvisedVariablesToNull(_advisedVariables);
             }
 
             // remove unused registered variables from _variableValueCache (memory leak protection)
             var deprecatedVariables =
                 _variableValueCache.Keys.Except(_advisedVariables);
+            int prunedValues = 0;
             foreach (string deprecatedVariable in deprecatedVariables)
             {
-                _variableValueCache.TryRemove(deprecatedVariable, out _);
+                if (_variableValueCache.TryRemove(deprecatedVariable, out _))
+                {
+                    prunedValues++;
+                }
+            }
+
+            if (prunedValues > 0)
+            {
+                Logger.Debug("Removed {0} cached value(s) of variables that are no longer advised.", prunedValues);
             }
         }
 
@@ -456,6 +493,8 @@
             {
                 // Stricter than the function check: an element that is not bound throws instead of
                 // passing.
+                Logger.Warn("User level check for variable '{0}' failed: element '{1}' in frame '{2}' is not bound to it or no registry exists for the frame.",
+                    variableName, elementId, frameId);
                 throw new AuthorizationFailedException(Resources.WebLogic_Exception_AuthorizationFailed);
             }
 
@@ -469,13 +508,17 @@
             // check user rights
             if (_currentSystemState != SystemState.Authenticated)
             {
+                Logger.Warn("User level check for variable '{0}' failed: the system state is {1}, not authenticated.",
+                    variableName, _currentSystemState);
                 throw new AuthorizationFailedException(Resources.WebLogic_Exception_AuthorizationFailed);
             }
 
             ValidateApplicationLoaded();
-            
+
             if (!_application.CheckUserLevel(passwordLevel))
             {
+                Logger.Warn("User level check for variable '{0}' failed: the current user does not meet password level {1} of element '{2}' in frame '{3}'.",
+                    variableName, passwordLevel, elementId, frameId);
                 throw new AuthorizationFailedException(Resources.WebLogic_Exception_AuthorizationFailed);
             }
         }
